When someone taps a search suggestion while the search command cannot take it, the tap disappears. The row loses its highlight, no search starts, and nothing suggests trying again. A tapped suggestion should instead be kept, with its row left highlighted, and be searched for as soon as the command becomes available. It must be given up if the user taps another suggestion, clicks the search frame or changes the search phrase, so that an outdated search never starts by surprise. Suggestions that can be searched straight away should behave as they do today.

The tap handler takes the string from the tapped row, sets `suggestionsListView.SelectedItem` to null, reads `searchLayout.Command` and executes it only when `CanExecute( suggestion )` is true. There is no other branch. If the command refuses, the method simply ends, and because the selection is cleared before the question is even asked, the last trace of the tap is gone too. To the user this looks the same as a tap that missed the row.

Take a tap on "jazz piano" while `CanExecute` returns false. Under the present lines the selection becomes null, the condition fails and no search runs, even if the command becomes available a moment later. Under the new lines `searchOrWait` sees a command that refuses and hands both to `waitFor`, which stores them and subscribes to `CanExecuteChanged`. When that event arrives and `CanExecute( "jazz piano" )` is now true, the waiting state and the selection are cleared and the command is executed with "jazz piano", exactly once.

If the command accepts straight away, the result is what it is now: the selection is cleared and then `Execute` runs with the same string. The only difference is that `CanExecute` is asked before the selection is cleared, since the answer decides whether the row keeps its highlight. With no command set, the selection is still cleared and nothing is executed. I want the immediate case and the delayed case to go through the same method, so that they cannot drift apart.

A simpler option is to call `Execute` without asking `CanExecute`, but that overrides a refusal the command makes for its own reasons. Retrying on a timer means picking an interval and polling, when `ICommand` already has an event for exactly this moment. Disabling the list while the command refuses does not fit well either, because `CanExecute` is asked about one particular suggestion and not about the list as a whole. Remembering a single tapped string and listening to the command is the smallest thing that keeps the user's intent.

The danger in remembering a tap is running it too late. Someone who taps a suggestion and then types something else no longer wants the first search. So the page follows the phrase through a private bindable property, bound to the same path that the row label uses for its bold text, and any change of the phrase drops the waiting suggestion. Since two bindings now depend on that path, it belongs in one constant. The path starts at the page's `BindingContext` and both bindings use the page as source, so it resolves identically for both.

A second tap replaces the first, as `waitFor` unsubscribes from the old command before storing the new pair. Clicks from `searchLayout` already reach the same handler and currently fall through it without effect, because they do not carry `ItemTappedEventArgs`. They now have a use: a click means the user has chosen to search in another way, so whatever waits is dropped. The comments that say such clicks do nothing have to change along with that. The shared handler keeps its name and signature, so both subscriptions stay as they are.

For feedback I rely on the list's own selection. A tapped row is normally selected by the list, and today's code exists partly to undo that. Leaving the selection alone while the suggestion waits gives a visible sign without any new visual element. If the list's selection mode is switched off there is probably no highlight, but the waiting itself still works. Every way out of waiting passes through `waitFor( null, null )`, which clears the selection, so no row stays highlighted after its search has started or been dropped.

`CanExecuteChanged` can be raised from whatever thread finishes the earlier work, and possibly while the command is still in the middle of its own update. I therefore move the retry to the main thread with `Device.BeginInvokeOnMainThread`. By the time that callback runs, the suggestion may have been dropped or replaced, so it looks at `waitingSuggestion` afresh rather than capturing a value. If the event fires twice before the first callback, the second finds null and does nothing. If the command still refuses, `searchOrWait` puts the same suggestion back to waiting.

Some limits remain. A command that refuses a given suggestion permanently, or never raises its event, leaves the row highlighted until the next tap, click or phrase change; that seems acceptable, since the highlight then truthfully says the search has not happened. The retry reads `searchLayout.Command` again, so if the command has been exchanged in the meantime, the current one is used and not the old one. What still has to be checked is how the real command reports its availability, since the feature is only as prompt as that event.

Tests should use a command whose `CanExecute` can be switched. One case taps with it available and expects a single execution with the tapped string and no selection. Another taps while it refuses, expects no execution, then makes it available, raises the event and expects exactly one. Three more drop the wait, by a second tap, by a search-frame click and by a new phrase, and confirm that the first suggestion never runs. `Discover()` calls `initializeSearch()` without arguments, and that call needs no change.

@@ -2,10 +2,12 @@
  * Builds the suggestion rows of the Discover page's search and turns a tapped suggestion into a
  * search. Each row is built in code as a one-line label inside a grid that follows the list's row
  * height. The label shows the suggestion string with the current search phrase in bold. Row taps
- * and search-frame clicks share one handler, which acts only on a string row item and passes it to
- * the search frame's command.
+ * and search-frame clicks share one handler: a string row item is passed to the search frame's
+ * command, or waits until that command can take it; a search-frame click, another tap or a new
+ * phrase gives the waiting suggestion up.
  */
 using System;
+using System.Windows.Input;
 using ZendaNex.ViewModel;
 
 using Xamarin.Forms;
@@ -13,6 +15,18 @@
 
 namespace ZendaNex {
 	public partial class Discover : SlidingContentView {        
+
+        private const string SuggestionPhrasePath = "BindingContext.MediaContent.SearchSuggestions.Phrase";
+
+        // Follows the search phrase: a suggestion waiting from an earlier phrase is given up.
+        private static readonly BindableProperty SuggestionPhraseProperty = BindableProperty.Create(
+            "SuggestionPhrase", typeof( string ), typeof( Discover ),
+            propertyChanged: ( bindable, oldValue, newValue ) => ( (Discover)bindable ).waitFor( null, null ) );
+
+        // The tapped suggestion that could not be searched yet and the command it waits for; both
+        // are null when nothing waits.
+        private string waitingSuggestion;
+        private ICommand waitingCommand;
 
         /// <summary>
         /// The search's part of the constructor (Discover.xaml.cs calls it after
@@ -24,6 +38,8 @@
             // and label rather than sharing one instance.
             suggestionsListView.ItemTemplate = new DataTemplate( CreateSuggestionCell );
 
+            SetBinding( SuggestionPhraseProperty, new Binding( SuggestionPhrasePath, source: this ) );
+
             // listener
             searchLayout.OnClicked += handlerIndexChanged_ProgramListItemTapped;
             suggestionsListView.ItemTapped += handlerIndexChanged_ProgramListItemTapped;
@@ -31,22 +47,64 @@
 
         /// <summary>
         /// A tapped suggestion is searched for, through the search frame's command as if typed;
-        /// after the search button (its command has searched already) nothing more is needed. The
-        /// tapped row is not left selected.
+        /// after the search button (its command has searched already) only a suggestion that
+        /// still waits is given up.
         /// </summary>
         private void handlerIndexChanged_ProgramListItemTapped ( object sender, EventArgs e )
         {
-            // Clicks from searchLayout do not carry ItemTappedEventArgs, so they end here without
-            // doing anything.
+            // Clicks from searchLayout do not carry ItemTappedEventArgs.
             if ( e is ItemTappedEventArgs tapped && tapped.Item is string suggestion )
             {
+                searchOrWait( suggestion );
+            }
+            else
+            {
+                waitFor( null, null );
+            }
+        }
+
+        private void searchOrWait ( string suggestion )
+        {
+            var command = searchLayout.Command;
+            if ( command != null && !command.CanExecute( suggestion ) )
+            {
+                waitFor( command, suggestion );
+                return;
+            }
+            waitFor( null, null );
+            command?.Execute( suggestion );
+        }
+
+        // Replaces whatever waits; nulls end the waiting. The tapped row stays selected only while
+        // its suggestion waits.
+        private void waitFor ( ICommand command, string suggestion )
+        {
+            if ( waitingCommand != null )
+            {
+                waitingCommand.CanExecuteChanged -= handlerCanExecuteChanged_WaitingCommand;
+            }
+            waitingCommand = command;
+            waitingSuggestion = suggestion;
+            if ( command != null )
+            {
+                command.CanExecuteChanged += handlerCanExecuteChanged_WaitingCommand;
+            }
+            else
+            {
                 suggestionsListView.SelectedItem = null;
-                var command = searchLayout.Command;
-                if ( command != null && command.CanExecute( suggestion ) )
+            }
+        }
+
+        private void handlerCanExecuteChanged_WaitingCommand ( object sender, EventArgs e )
+        {
+            // The event may come from any thread, and the waiting may be over when this runs.
+            Device.BeginInvokeOnMainThread( () =>
+            {
+                if ( waitingSuggestion != null )
                 {
-                    command.Execute( suggestion );
+                    searchOrWait( waitingSuggestion );
                 }
-            }
+            } );
         }
 
         private object CreateSuggestionCell ()
@@ -69,7 +127,7 @@
             label.SetBinding( Label.TextProperty, new Binding( "." ) );
             // This path is resolved against the page's BindingContext rather than the cell's,
             // because a string has no MediaContent property.
-            label.SetBinding( CustomLabel.BoldTextProperty, new Binding( "BindingContext.MediaContent.SearchSuggestions.Phrase", source: this ) );
+            label.SetBinding( CustomLabel.BoldTextProperty, new Binding( SuggestionPhrasePath, source: this ) );
             label.VerticalOptions = LayoutOptions.Center;
             label.VerticalTextAlignment = TextAlignment.Center;
             label.HorizontalOptions = LayoutOptions.FillAndExpand;
